In the till quick sign-in window, a single click is enough to revoke a user's badge or to delete their gesture pattern or PIN, and generating a new QR badge over an existing one is just as immediate. A stray click can leave a cashier without their usual way into the till. These four actions should ask for a second, deliberate click on the same button, with a clear warning meanwhile, and fall back to normal if nobody confirms within a few seconds. Generating a first badge should stay a one-click operation.

The window has three handlers that destroy a stored sign-in method: OnRevokeBadgeClick, OnDeleteStoredPatternClick and OnDeletePinClick. Each one opens straight into a try block whose first statement is the service call, RevokeBadgeAsync, ClearPatternAsync or the PIN equivalent. Nothing stands between the click and the loss. OnGenerateQrBadgeClick has the same shape, and since it assigns a badge to the user, it probably makes any printed card already in circulation useless.

The cost of a mistake is uneven. Clicking the wrong button takes a moment, but the person affected is usually somebody else, standing at a till with a card that no longer works or a PIN that no longer exists. Nothing on this screen suggests the old value can be brought back, so the sensible place to catch the slip is before the service is called.

I considered a separate confirmation dialog. That means another window or a message-box helper whose existence and signature I would have to check, and it puts a modal on top of what is already a secondary window. The window already has a feedback banner with a danger style, and the buttons themselves reach the handlers as sender. A two-click confirmation in place needs only those two things and leaves the markup alone.

So the first click arms the button: its caption becomes "Confirmer ?" and the banner explains what is about to be lost. A second click on the same button runs the action. The decision lives in one helper, ConfirmDestructiveClick, which returns true only when the action may proceed. Each handler starts with that test and returns early otherwise, so the existing try blocks keep their contents and their error handling.

Take a user with an active badge and one click on the revoke button. Today RevokeBadgeAsync runs at once with _userId. With the new code the same click returns false from the helper, the banner reads "Le badge actuel sera révoqué immédiatement. Cliquez de nouveau sur le bouton pour confirmer.", and the service is not called. A second click two seconds later finds the same armed button, 2000 ms is past the 500 ms threshold, and the revocation goes ahead.

That threshold exists because of double-clicks. Without it, somebody who double-clicks out of habit would arm and confirm in one gesture, which defeats the purpose. A second click arriving 200 ms after the first is therefore ignored: the helper returns false and the button stays armed, with its timer still running. I measure with Environment.TickCount64 rather than the wall clock, so a system time adjustment cannot distort the interval.

An armed button must not stay armed for ever, or a click much later would be taken as a confirmation. A DispatcherTimer set to five seconds handles that. Its tick arrives on the UI thread, so it can restore the caption and hide the banner directly. Five seconds is a judgement call: long enough to read one sentence, short enough that the next visit to the button starts afresh.

The banner and the armed state have to agree. If the user arms the PIN deletion and then does something else that reports a result, the warning is overwritten, and a button still waiting for confirmation would be misleading. I make ShowFeedback disarm first, whatever the message. The helper then calls ShowFeedback before arming, in that order, so its own warning does not cancel it. A button is thus armed only while its warning is the message on display.

The same rule deals with switching between buttons. Arming the revoke button and then clicking the PIN deletion shows the second warning, which restores the first caption, and only then arms the PIN button. No two buttons can be armed together, and clicking A then B never confirms either. It also covers an action that finishes late: its outcome message cancels whatever was armed while it was running.

One path hides the banner without going through ShowFeedback: the pattern reset handler sets BrdFeedback.IsVisible to false itself. Left as it is, it would remove the warning and leave the button armed. It therefore has to call DisarmConfirmation as well. The timer tick does the same pair of operations in its own lambda, because after a timeout the sentence asking for another click is no longer true.

For the caption I keep the whole Content object rather than a string, since the markup may well put an icon and a text block inside the button. Restoring the same object brings back whatever was there. If a caption were supplied by a binding, assigning Content locally would override it; I think these captions are static, but that is worth a look in the markup. A sender that is not a Button passes straight through, so the handler still works if it is attached to another kind of control.

Badge generation needs a condition the other three do not. When _user.HasPosBadge is false there is nothing to lose, so the helper is not consulted and a first badge is generated on the first click as before. When it is true, the user is told that the current badge will stop working. I leave saving a new pattern alone, because the two matching traces already make it deliberate, and a card swipe is a physical gesture that does not happen by a stray click.

The callers are the user management part of the main window and the preferences window, and both construct this one with just a User. The constructor signature does not move, so they need nothing. A first click that is never confirmed returns before the try block and so does not count as a change. I also stop the timer on Closed, so a window shut with a button still armed has no tick arriving afterwards to touch its controls.

A test should pin down that one click on each destructive button leaves the stored method intact, that a second click after the threshold removes it, and that one inside 500 ms does not. It should check that the original caption returns after the timeout, after another message and after a pattern reset, and that clicking two different buttons in turn performs neither action. The last case is badge generation for a user without a badge, which must still run on the first click.

@@ -3,7 +3,8 @@
  * keyboard-mode NFC/RFID card, a gesture pattern drawn twice, and a PIN. Each action calls a
  * PosQuickAuthService method keyed by _userId, sets _changed on success, then runs
  * RefreshUserStateAsync, which reloads the user from the database and redraws the status texts and
- * remove buttons. The pattern flow spans two PatternCompleted events, with the first trace kept in
+ * remove buttons. Actions that destroy a stored method first wait for a second click on the same
+ * button. The pattern flow spans two PatternCompleted events, with the first trace kept in
  * _firstPatternStep until the second one confirms it. ShowFeedback reports every outcome, and
  * closing hands _changed back as the window's result.
  */
@@ -46,11 +47,41 @@
         /// </summary>
         private List<int>? _firstPatternStep;
 
+        /// <summary>
+        /// A second click arriving sooner than this is taken for a double-click and ignored.
+        /// </summary>
+        private const long MinConfirmDelayMs = 500;
+        /// <summary>
+        /// Runs only while a button waits for its confirming click, and cancels the wait on expiry.
+        /// </summary>
+        private readonly DispatcherTimer _confirmTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        /// <summary>
+        /// The button waiting for its confirming click, or null when none is.
+        /// </summary>
+        private Button? _armedButton;
+        /// <summary>
+        /// The armed button's own content, put back when the wait ends.
+        /// </summary>
+        private object? _armedContent;
+        /// <summary>
+        /// Environment.TickCount64 at the moment the button was armed.
+        /// </summary>
+        private long _armedAt;
+
         public PosQuickAuthConfigWindow(User user)
         {
             InitializeComponent();
             _user = user;
             _userId = user.Id;
+
+            // Without a confirming click in time, the button returns to normal and the warning,
+            // which no longer applies, is hidden.
+            _confirmTimer.Tick += (_, _) =>
+            {
+                DisarmConfirmation();
+                BrdFeedback.IsVisible = false;
+            };
+            Closed += (_, _) => _confirmTimer.Stop();
 
             // Every completed trace goes through OnPatternDrawnAsync, which rejects it, stores it
             // as the first step, or compares it with the stored one.
@@ -124,6 +155,11 @@
 
         private async void OnGenerateQrBadgeClick(object sender, RoutedEventArgs e)
         {
+            // A first badge replaces nothing, so only a user who already has one must confirm.
+            if (_user.HasPosBadge &&
+                !ConfirmDestructiveClick(sender, "Le badge actuel ne fonctionnera plus une fois remplacé."))
+                return;
+
             try
             {
                 // The raw token comes back only to be printed on the card below; the label is
@@ -198,6 +234,9 @@
 
         private async void OnRevokeBadgeClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDestructiveClick(sender, "Le badge actuel sera révoqué immédiatement."))
+                return;
+
             try
             {
                 await PosQuickAuthService.RevokeBadgeAsync(_userId);
@@ -290,12 +329,17 @@
             _firstPatternStep = null;
             ConfigPatternControl.ClearPattern();
             TxtPatternStep.Text = "Étape 1/2 : tracez votre schéma (minimum 4 points distincts).";
-            // Any earlier message is hidden, since it described the discarded attempt.
+            // Any earlier message is hidden, since it described the discarded attempt. It may also
+            // be a confirmation warning, so a waiting button is released with it.
+            DisarmConfirmation();
             BrdFeedback.IsVisible = false;
         }
 
         private async void OnDeleteStoredPatternClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDestructiveClick(sender, "Le schéma gestuel enregistré sera supprimé."))
+                return;
+
             try
             {
                 await PosQuickAuthService.ClearPatternAsync(_userId);
@@ -345,6 +389,9 @@
 
         private async void OnDeletePinClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDestructiveClick(sender, "Le code PIN caisse sera supprimé."))
+                return;
+
             try
             {
                 await PosQuickAuthService.ClearPinAsync(_userId);
@@ -357,8 +404,48 @@
 
         // ================= Feedback & Fermeture =================
 
+        /// <summary>
+        /// Returns true when the click confirms an earlier one on the same button. Otherwise the
+        /// button is armed, the warning is shown, and the caller must not act yet.
+        /// </summary>
+        private bool ConfirmDestructiveClick(object sender, string warning)
+        {
+            // Only a button can show the question, so any other sender acts directly.
+            if (sender is not Button button) return true;
+
+            if (ReferenceEquals(_armedButton, button))
+            {
+                // The second half of a double-click is not a confirmation; the button stays armed.
+                if (Environment.TickCount64 - _armedAt < MinConfirmDelayMs) return false;
+                DisarmConfirmation();
+                return true;
+            }
+
+            // ShowFeedback releases any other armed button, so it has to run before this one is
+            // armed.
+            ShowFeedback(warning + " Cliquez de nouveau sur le bouton pour confirmer.", true);
+            _armedButton = button;
+            _armedContent = button.Content;
+            _armedAt = Environment.TickCount64;
+            button.Content = "Confirmer ?";
+            _confirmTimer.Start();
+            return false;
+        }
+
+        private void DisarmConfirmation()
+        {
+            _confirmTimer.Stop();
+            if (_armedButton == null) return;
+            _armedButton.Content = _armedContent;
+            _armedButton = null;
+            _armedContent = null;
+        }
+
         private void ShowFeedback(string message, bool isError)
         {
+            // A new message overwrites the confirmation warning, so the button it described must
+            // not stay armed.
+            DisarmConfirmation();
             TxtFeedback.Text = message;
             // Each colour first comes from a theme resource keyed Danger or Success, and the hex
             // value is used only when the resource is missing.
